A table of contents entry only gets its linked topic's title when its Title is exactly the linked-title placeholder. Put any text around it, as in "Appendix: [%=System.LinkedTitle%]", and the raw placeholder ends up in the published title. The same happens with [%=System.LinkedHeader%], which asks for the topic's heading and is not recognised at all.

Both placeholders should be filled in wherever they stand in a Title, with the surrounding text kept. Readers should not see template syntax in navigation. Plain titles, entries without a Title and entries without a Link should give what they give today.

GetTocNodeTitle decides in its first condition whether an entry's Title is final. A non-empty Title that differs from LinkedTitlePlaceholder is returned at once. The comparison is on the whole string, so the linked topic is consulted only when the Title is missing, empty, or precisely "[%=System.LinkedTitle%]". Anything else counts as finished text, even when it plainly contains a placeholder.

Take an entry whose Title is "Appendix: [%=System.LinkedTitle%]" and whose Link leads to a topic with the title element "Installing". Under the present lines the condition is true, because the string is not equal to the constant, and the caller receives "Appendix: [%=System.LinkedTitle%]" unchanged. What I want is "Appendix: Installing". The lookup that would supply the word is already there a few lines further down; it is simply never reached.

The second gap is the heading. A Title of "[%=System.LinkedHeader%]" also differs from the constant and comes back raw. Suppose its topic has the title element "Install" and an h1 "Installing the server". The author who picks the header placeholder wants the second text, so treating it as another spelling of the linked title would give "Install", which is wrong. It needs its own way of reading the topic, with the heading first.

For recognition I use one regular expression that matches either placeholder and captures which variable is asked for. The obvious alternative is a string.Replace per placeholder, but that runs in sequence: if a topic's own title happened to contain the header placeholder as text, the second replacement would rewrite something that came from the topic. Regex.Replace with an evaluator makes a single pass over the Title and never scans the inserted text again. It also inserts the evaluator's result literally, so a topic title with a dollar sign in it is safe. Matching stays case-sensitive, as the present equality test is.

The order of decisions in GetTocNodeTitle remains. A non-empty Title without a recognised placeholder returns immediately and opens no topic. An entry with no Link still returns its Title, or an empty string, even when a placeholder stands in it, because there is nothing to fill it from. An entry with a Link but no Title goes straight to the linked title. Only the remaining case, a Title with at least one placeholder and a Link, goes through the replacement.

The loop over baseUrl and SourceFolder becomes the body of a private helper, GetLinkedText, which takes the variable name as well. The loop itself works as before: a folder where the topic does not exist, or where the topic yields no text, is passed over, and the link's file name is the last resort. The one difference is which reader is called. When the whole Title is the linked-title placeholder, the replacement covers the entire string, so the result equals what the caller gets today.

The fallback deserves a thought when it lands inside a longer title. If the topic cannot be found, "Appendix: " is followed by the file name of the link. That is not pretty, but it matches what an entry with the bare placeholder already shows, and it tells the author which link is broken. Dropping the placeholder silently would leave a dangling "Appendix: ", which hides the problem.

ReadTopicTitle now looks for the title element and, only when that element is absent, the h1. I keep this choice exactly, including its less obvious side: a title element that is present but empty is still the one chosen, and the method gives null. Changing that would alter titles nobody asked to change. So the loading and trimming move to a shared ReadTopicText that takes the paths in order and uses the first element found, and ReadTopicTitle passes the same two paths it uses now.

The heading reader has no earlier behaviour to protect, so I can be a little more careful there. It takes the first heading in document order from h1 to h6, and its path skips headings without text, since an empty h1 before a real h2 is no use as a title. If there is no such heading it falls back to the title element, so the order is the mirror image of ReadTopicTitle. I keep this reader private because only GetLinkedText needs it, while ReadTopicTitle keeps its protected signature.

No caller has to change, as the public signature is the same. What callers will notice is the text for Titles that mix a placeholder with other words or use the header placeholder. One transporter uses the result as a category name and as a key for its sections, so such a category will carry the resolved name from then on. If it matches existing categories on the server by name, one published earlier with the raw placeholder would probably be left behind; that still has to be checked there, and it is the intended direction in any case.

A Title may hold both placeholders, or one of them twice. Each match then looks up and reads the topic on its own. That is a little repeated reading for a rare form of Title, and I do not think it justifies carrying the loaded document around. It also keeps the two lookups independent: the title may come from the second folder and the heading from the first if the first folder's topic has a heading but an empty title element.

Tests should pin the two examples above, giving "Appendix: Installing" and "Installing the server". Next to them I want the unchanged cases: a plain Title, the bare linked-title placeholder, a missing Title with a Link, and a placeholder without a Link, which stays raw. For the heading, one topic with an empty h1 followed by a filled h2, and one with only a title element, cover the skipping and the fallback. A Title with both placeholders, where the topic's title itself contains the header placeholder, shows that inserted text is not expanded again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -14,7 +15,15 @@
     /// </summary>
     public abstract class SourceBasedTransporter : LicensedFileTransporter
     {
-        private const string LinkedTitlePlaceholder = "[%=System.LinkedTitle%]";
+        private const string LinkedTitleVariable = "LinkedTitle";
+        private const string LinkedHeaderVariable = "LinkedHeader";
+
+        /// <summary>
+        /// The placeholders an entry's Title can hold for a text of the topic it links to; the
+        /// group "variable" is the name of the one asked for.
+        /// </summary>
+        private static readonly Regex LinkedPlaceholder = new Regex(
+            @"\[%=System\.(?<variable>" + LinkedTitleVariable + "|" + LinkedHeaderVariable + @")%\]");
 
         /// <summary>
         /// The projects exported for the output's other languages, by language; removed again by
@@ -63,26 +72,42 @@
         }
 
         /// <summary>
-        /// The entry's Title; for an entry without one (or with the linked-title placeholder) the
-        /// title of the topic it links to (looked for below baseUrl, then in the output folder),
-        /// else the link's file name.
+        /// The entry's Title, with each placeholder for the linked topic's title or heading
+        /// replaced by that text; for an entry without a Title the title of the topic it links to.
+        /// The topic is looked for below baseUrl, then in the output folder; when it gives no text
+        /// the link's file name is used. An entry without a Link keeps its Title as it is.
         /// </summary>
         public string GetTocNodeTitle(XmlNode node, IUrl baseUrl)
         {
             string title = node.Attributes?["Title"]?.Value;
-            if (!string.IsNullOrEmpty(title) && title != LinkedTitlePlaceholder)
+            if (!string.IsNullOrEmpty(title) && !LinkedPlaceholder.IsMatch(title))
                 return title;
             string link = node.Attributes?["Link"]?.Value;
             if (string.IsNullOrEmpty(link))
                 return title ?? string.Empty;
+            if (string.IsNullOrEmpty(title))
+                return GetLinkedText(link, baseUrl, LinkedTitleVariable);
+            // one pass over the Title, so that text taken from a topic is not expanded again
+            return LinkedPlaceholder.Replace(title,
+                match => GetLinkedText(link, baseUrl, match.Groups["variable"].Value));
+        }
+
+        /// <summary>
+        /// The text the variable stands for, read from the linked topic (looked for below baseUrl,
+        /// then in the output folder), else the link's file name.
+        /// </summary>
+        private string GetLinkedText(string link, IUrl baseUrl, string variable)
+        {
             foreach (IUrl folder in new[] { baseUrl, SourceFolder }.Where(f => f != null))
             {
                 IUrl topic = folder.AddFile(new Url(link).PlainPath);
                 if (topic.DoesFileExist())
                 {
-                    string topicTitle = ReadTopicTitle(topic);
-                    if (!string.IsNullOrEmpty(topicTitle))
-                        return topicTitle;
+                    string text = variable == LinkedHeaderVariable
+                        ? ReadTopicHeading(topic)
+                        : ReadTopicTitle(topic);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
                 }
             }
             return new Url(link).GetFileName();
@@ -93,11 +118,31 @@
         /// </summary>
         protected static string ReadTopicTitle(IUrl topic)
         {
+            return ReadTopicText(topic, "//*[local-name()='title']", "//*[local-name()='h1']");
+        }
+
+        /// <summary>
+        /// The topic's first heading of any level that has text, else its title element; null when
+        /// it has neither or cannot be read.
+        /// </summary>
+        private static string ReadTopicHeading(IUrl topic)
+        {
+            const string headings = "//*[local-name()='h1' or local-name()='h2' or local-name()='h3'" +
+                " or local-name()='h4' or local-name()='h5' or local-name()='h6'][normalize-space()]";
+            return ReadTopicText(topic, headings, "//*[local-name()='title']");
+        }
+
+        /// <summary>
+        /// The text of the element found by the first of the paths that finds one; null when there
+        /// is none, when it is empty or when the topic cannot be read.
+        /// </summary>
+        private static string ReadTopicText(IUrl topic, params string[] paths)
+        {
             try
             {
                 var doc = new XmlDocument { XmlResolver = null };
                 doc.Load(topic.ToFileSystemPath());
-                var element = doc.SelectSingleNode("//*[local-name()='title']") ?? doc.SelectSingleNode("//*[local-name()='h1']");
+                var element = paths.Select(p => doc.SelectSingleNode(p)).FirstOrDefault(e => e != null);
                 string text = element?.InnerText.Trim();
                 return string.IsNullOrEmpty(text) ? null : text;
             }
